The area hit of this skill always reaches 0.6 units and always stuns for 3 seconds. Neither value can be changed without touching code, and nothing in the editor shows how far the hit reaches, so balancing it is guesswork. Let designers set the reach and the stun length per prefab in the Inspector, and show the reach as an outline in the Scene view when the object is selected. A stun length of zero should mean damage with no stun, and negative values should not be accepted. Prefabs nobody adjusts must behave exactly as today.

The two numbers that decide how this skill feels are literals. AttackTrigger passes 0.6f to Physics2D.OverlapCircleAll, and each of the three stun branches passes 3f to Stun. The layer mask beside them is already a serialized field, so a designer can choose which layers are hit but not how far the hit reaches or how long its victims are held. The stun value is also written three times, so anyone changing it by hand can easily update the PVP branches and forget the other one.

I want both numbers to become serialized fields on the component, next to the existing ones, initialised to 0.6f and 3f. Unity keeps a field initialiser when a prefab's saved data has no entry for that field, so prefabs saved before this should come up with the present values. I make the fields private with SerializeField, unlike id and damage, which are public and hidden from the Inspector, probably because other code fills them in at run time. The new values are authoring data, and nothing needs to write them from outside.

Another route would be to let the caller pass the radius and duration into AttackTrigger. I decide against it: Attack90003 fetches this component with GetComponent, so the class name has to stay, and AttackTrigger may well be fired by an animation event, which I would have to check before touching its signature. Keeping the method parameterless avoids the question. Constants would remove the repetition but would still need a code change for every balance pass, which is the actual complaint.

Take a Monster-tagged target outside PVP that has IEffect and a non-tower MonsterController, on an included layer, with the nearest point of its collider 0.8 units from the skill. Today the query uses 0.6f, so the target is not returned and takes nothing. With the radius left at 0.6 that stays true. With the radius set to 1 in the Inspector, the same target is returned, gets its stun and then receives ApplyDamage with the same id and damage as any other hit.

For the stun length, take a target 0.3 units away that qualifies for a stun. Today it gets Stun(3f) followed by the damage. Under the new code it still gets 3 by default, and 1.5 if the prefab says 1.5. If the prefab says 0, Stun is not called at all and only the damage lands. I prefer skipping the call to passing 0, because what an implementation of IEffect does with a zero duration is its own business; it could still start a stun effect or interrupt an action.

That zero rule belongs in one place, so the three branches call a small helper, StunTarget, which checks the duration and then calls Stun on the target's IEffect. The conditions around those calls stay where they are. The PVP branches still ask for a SoldierController, and the other branch still asks for a MonsterController that is not a tower. The damage call sits after the stun block in every branch, so turning the stun off cannot suppress damage.

Negative input makes no sense for either field. OnValidate clamps both to zero or above with Mathf.Max, so typing -1 in the Inspector turns into 0. Unity offers a Min attribute as well, but older editor versions lack it, and I do not know for certain which version this project uses. A radius of 0 remains allowed; it probably finds only colliders that cover the centre point, which is an odd setting but a harmless one.

For the preview, OnDrawGizmosSelected draws a wire sphere at transform.position with the same radius field. The physics query takes its radius in world units and ignores the object's scale, and gizmos use world space unless their matrix is changed, so the outline and the real reach agree even on a scaled prefab. Drawing it only on selection keeps a scene with several pooled skills readable. The comment at the top of the class and the one above the query both state 0.6, and the top one also states 3 seconds, so both need to describe the fields instead.

A test should pin down the defaults first: a fresh component misses a target just beyond 0.6 units, hits one just inside, and passes 3 to Stun. Then a radius of 1 should reach the target at 0.8, and a duration of 0 should yield one ApplyDamage call and no Stun call. I would repeat that last check for both PVP sides and for the mode outside PVP, since each has its own branch. The outline is easiest to confirm by eye in the editor.

@@ -1,7 +1,8 @@
 /*
- * Handles a pooled area hit that damages targets within 0.6 units when AttackTrigger runs. Targets
- * are picked by mode and side. In PVP the side follows _player.isEnemy. Outside PVP only
- * Monster-tagged targets are hit. A hit needs IEffect, but only some hits are also stunned for 3
+ * Handles a pooled area hit that damages targets within hitRadius units when AttackTrigger runs.
+ * Targets are picked by mode and side. In PVP the side follows _player.isEnemy. Outside PVP only
+ * Monster-tagged targets are hit. A hit needs IEffect, but only some hits are also stunned, for
+ * stunDuration seconds. Both values are set in the Inspector and default to 0.6 units and 3
  * seconds.
  */
 using UnityEngine;
@@ -15,6 +16,35 @@
     [HideInInspector]
     public float damage;
     public PlayerController _player;
+    [SerializeField]
+    [Tooltip("Reach of the hit in world units, measured from this object.")]
+    private float hitRadius = 0.6f;
+    [SerializeField]
+    [Tooltip("Stun length in seconds. 0 deals damage without a stun.")]
+    private float stunDuration = 3f;
+
+    private void OnValidate()
+    {
+        hitRadius = Mathf.Max(0f, hitRadius);
+        stunDuration = Mathf.Max(0f, stunDuration);
+    }
+
+    // Shows the reach of AttackTrigger in the Scene view while this object is selected.
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, hitRadius);
+    }
+
+    // Callers have already checked that the target has IEffect.
+    private void StunTarget(GameObject target)
+    {
+        if (stunDuration > 0f)
+        {
+            target.GetComponent<IEffect>().Stun(stunDuration);
+        }
+    }
+
     public void Destroy()
     {
         gameObject.SetActive(false);
@@ -26,8 +56,8 @@
     }
     public void AttackTrigger()
     {
-        // Circle of radius 0.6 centred on this object, limited to targetLayerMask.
-        Collider2D[] hitColliders = Physics2D.OverlapCircleAll(transform.position, 0.6f, targetLayerMask);
+        // Circle of radius hitRadius centred on this object, limited to targetLayerMask.
+        Collider2D[] hitColliders = Physics2D.OverlapCircleAll(transform.position, hitRadius, targetLayerMask);
         foreach (Collider2D c in hitColliders)
         {
             if (GameStatic.isPVPMode)
@@ -42,7 +72,7 @@
                         // target with IEffect takes damage.
                         if (c.gameObject.GetComponent<SoldierController>())
                         {
-                            c.gameObject.GetComponent<IEffect>().Stun(3f);
+                            StunTarget(c.gameObject);
                         }
                         c.gameObject.GetComponent<IHealth>().ApplyDamage(id, damage);
                     }
@@ -53,7 +83,7 @@
                     {
                         if (c.gameObject.GetComponent<SoldierController>())
                         {
-                            c.gameObject.GetComponent<IEffect>().Stun(3f);
+                            StunTarget(c.gameObject);
                         }
                         c.gameObject.GetComponent<IHealth>().ApplyDamage(id, damage);
                     }
@@ -67,7 +97,7 @@
                     // not stunned.
                     if (c.gameObject.GetComponent<MonsterController>() && !c.gameObject.GetComponent<MonsterController>().isTower)
                     {
-                        c.gameObject.GetComponent<IEffect>().Stun(3f);
+                        StunTarget(c.gameObject);
                     }
                     c.gameObject.GetComponent<IHealth>().ApplyDamage(id, damage);
                 }
